Undo on the document lines only goes back one change at a time. The button names just the latest change, without saying which line it belongs to, so a user who wants to return to an earlier point has to keep pressing and guess when to stop.

Right-clicking either undo button should show the pending changes, newest first, with line number and what changed. Picking one undoes it and everything done after it in a single go. The button tooltip should mention this when more than one change is pending. A normal click and the grid menu's undo must behave as they do now.

Today Deshacer does one thing: it settles whatever is half typed, takes the most recent step from SiguientePasoDeshacer, removes it from _pasosDeshacer, restores that step's line and recalculates. The history holds several steps, since the file's own header describes _pasosDeshacer as a capped list, yet the user only ever reaches its last element. What the buttons reveal is equally narrow, because ActualizaBotonesDeshacer builds its tooltip from that single step.

That becomes awkward because the undo runs across all lines, not only the one on screen. The tooltip says "Deshacer: " followed by what changed, with no line number. Somebody who wants to go back four changes has to press four times, watch the form or the grid jump from line to line, and judge from the values when they have arrived. The information needed to do better is already in each step: Linea, Antes and Que.

Take three pending steps, oldest first: line 2 goes from a price of 10 to 12, line 3 goes from a quantity of 1 to 5, and line 2 goes from 12 to 15. With the present code one press puts line 2 back to 12, a second puts line 3 back to 1, and a third would put line 2 back to 10. With the new behaviour the menu shows three entries, the price change from 12 to 15 at the top. Picking the middle one gives a starting index of 1, so two steps are taken: line 2 returns to 12, line 3 returns to 1, and the oldest step stays available.

I want a single undo path, not a second one beside it. DeshacerHasta receives the step to go back to, and Deshacer becomes a call to it with null, meaning only the latest. With null the starting index is the count minus one, so exactly one step is taken and restored through the same calls as now: RestauraLinea, RecalculaLinea without forced amounts, SincronizaKitDeLinea and then the totals. The grid's own menu item also calls Deshacer(), so it keeps its meaning without being touched.

A tempting shortcut is to restore only the oldest copy of each affected line, since Antes is a copy of the line. I prefer to go through every step from newest to oldest. That is the order repeated presses follow, and kit synchronisation runs at each stage, so skipping intermediate states could leave the components in a condition that pressing the button several times would not produce. The cost is a few extra recalculations on a short list. Only the document totals move out of the loop, because they need to be right once, at the end.

Kits bring the one real hazard inside that loop. Restoring a kit line runs SincronizaKitDeLinea, which may take components out of the document, and one of the older steps may belong to such a component. So each step is checked against doc.Docs_lineas just before it is restored, and skipped if its line has gone. The newest step cannot be skipped that way, since SiguientePasoDeshacer has just been asked and drops steps whose line is no longer there. At least one line is therefore always restored, and taking the last of the restored lines is safe.

The _deshaciendo flag needs care. It is raised before the restore so that the changes it fires are not recorded, and it is lowered in the deferred callback of AsientaEstadoLinea, which handles one line. If I called that once per restored line, the first callback would lower the flag while the remaining lines still had their old baseline. A change check landing in between could then stack the undo itself as a new step. Hence all the lines have to be re-based in the same callback, and the flag drops only after the last of them.

For that I move the body into AsientaEstadoLineas, which takes a collection, and leave AsientaEstadoLinea as a thin call with a one-element array. The line navigation code calls it with a single line, and that call still compiles and still gets the same deferred snapshot. A null line, or one that has left the document, is passed over as before, and undo mode still ends. A line appearing in several steps is passed only once, thanks to Distinct.

The list has to include what the user is typing at that moment. If the menu were filled from the stack alone, a half-typed price would be missing from it and would then turn up as a surprise extra step when the undo runs. So the settling that Deshacer does at its start becomes RecogeCambioAMedias, and both the menu opening and DeshacerHasta call it. The second call should find nothing new, because a line that matches its last snapshot does not, according to the header's description, stack a step.

I fill the menu in ContextMenuOpening and not every time the buttons are refreshed. That event fires before the menu is displayed, so the entries reflect the stack at that instant and nothing has to be kept in step in the meantime. It does require a ContextMenu to exist already, which is why ActualizaBotonesDeshacer attaches an empty one the first time it meets each button, and hooks the handler in the same branch so it cannot be hooked twice. If there turns out to be nothing to undo after settling, the event is marked handled and no empty menu pops up. A disabled button shows no context menu in WPF by default, which fits a button with no steps.

Each entry reads as the line number and the label of what changed, for example "Línea 3: " plus the label, and its own tooltip says how far the undo reaches: only this change, this one and the later one, or this one and a given number of later ones. I put the hint about the right button in the button tooltip and leave TextoDeshacer alone, because the grid menu uses that text as its header and a remark about right-clicking would make no sense there. The hint appears only when a step is pending and the stack holds more than one.

After a longer undo something has to be shown, and the sensible choice is the line of the last step restored, which is normally the one the user picked. In the form there is a corner case: if that line is a kit component it is not shown there, yet the active line may also have been restored. It then has to be rebound or the form would keep stale values, so the condition also covers that situation. With a single step the extra condition is never true, since the only restored line is the component itself.

A picked step might no longer be in the stack by the time the click arrives, for instance if the history has been emptied. IndexOf then gives -1 and nothing is undone. I think that is better than falling back to the latest step, which would undo something the user did not choose.

Tests should pin down the three-step example: picking the middle entry leaves line 2 at 12, line 3 at 1 and one step pending, while a plain click on the same stack moves only line 2. I would also check that after a multi-line undo the number of pending steps does not grow once the dispatcher is idle, that a kit whose components vanish halfway does not break the loop, and that opening the menu with a value still in the editor shows that value's change at the top. The buttons themselves probably need a check by hand in both the form and the grid.

@@ -4,8 +4,9 @@
  * undo history. A grid cell edit goes through AplicaCambioDeCelda, which reacts to the changed
  * field, recalculates the line, its kit and the totals. RegistraCambioLinea then compares a text
  * snapshot with the last one seen and stacks an undo step. _estadoLineas (last snapshot per line
- * Id) and _pasosDeshacer (steps, capped) are shared by all undo methods. A set of accepted line
- * Ids decides whether the article or the line type can still change.
+ * Id) and _pasosDeshacer (steps, capped) are shared by all undo methods. Steps are undone one at a
+ * time, or back to a chosen one from the right-click menu of the undo buttons. A set of accepted
+ * line Ids decides whether the article or the line type can still change.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Mensajes;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Set while an undo is being applied, so that the edits fired by the restore are not
         /// recorded as new steps. It is cleared only in the deferred callback of
-        /// AsientaEstadoLinea.
+        /// AsientaEstadoLineas, once every restored line has its new baseline.
         /// </summary>
         private bool _deshaciendo;
         /// <summary>
@@ -176,15 +177,26 @@
         /// </summary>
         private void AsientaEstadoLinea(Doc_lineasDto lin)
         {
+            AsientaEstadoLineas(new[] { lin });
+        }
+        /// <summary>
+        /// Re-bases all the lines of one undo in a single callback. With one callback per line, the
+        /// first would end undo mode while the others still had their old baseline.
+        /// </summary>
+        private void AsientaEstadoLineas(IReadOnlyCollection<Doc_lineasDto> lineas)
+        {
             if (!DeshacerActivo) return;
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // If the line was removed in the meantime, no snapshot is kept for it, but undo
-                // mode still ends.
-                if (lin != null && doc != null && doc.Docs_lineas.Contains(lin))
+                foreach (Doc_lineasDto lin in lineas)
                 {
-                    _estadoLineas[lin.Id] = new EstadoLinea { Foto = FotoNacimiento(lin), Copia = docModel.CopiaDeLinea(lin) };
+                    // If the line was removed in the meantime, no snapshot is kept for it, but undo
+                    // mode still ends.
+                    if (lin != null && doc != null && doc.Docs_lineas.Contains(lin))
+                    {
+                        _estadoLineas[lin.Id] = new EstadoLinea { Foto = FotoNacimiento(lin), Copia = docModel.CopiaDeLinea(lin) };
+                    }
                 }
                 _deshaciendo = false;
                 ActualizaBotonesDeshacer();
@@ -268,6 +280,14 @@
         /// </summary>
         private void Deshacer()
         {
+            DeshacerHasta(null);
+        }
+        /// <summary>
+        /// Brings what is still being typed into its line and stacks it as one more step, so that
+        /// the history is complete before it is listed or undone.
+        /// </summary>
+        private void RecogeCambioAMedias()
+        {
             // Commits the focused editor and the grid edit first, so a half-typed value reaches
             // the line before it is compared.
             CommitEditorConFoco();
@@ -275,31 +295,56 @@
 
             // Lo que hubiera a medias en la línea que se está viendo se guarda primero como un paso más, por si el que se deshace no es éste.
             RegistraCambioLinea(TabLineas.SelectedIndex == 1 ? _LineaActiva : LineaActivaDelGrid());
-
-            PasoDeshacer paso = SiguientePasoDeshacer();
-            if (paso == null) return;
-
-            // The step is removed before the restore, so the same change cannot be undone twice.
-            _pasosDeshacer.Remove(paso);
+        }
+        /// <summary>
+        /// Undoes every step from the most recent one back to the given one, that one included.
+        /// With null only the most recent is undone. The steps are restored one by one, newest
+        /// first, in the same order as pressing the button once for each.
+        /// </summary>
+        private void DeshacerHasta(PasoDeshacer hasta)
+        {
+            RecogeCambioAMedias();
+
+            // Asked first because it also drops the steps whose line has left the document.
+            if (SiguientePasoDeshacer() == null) return;
+
+            // A step that is no longer stacked gives -1, and then nothing is undone.
+            int desde = hasta == null ? _pasosDeshacer.Count - 1 : _pasosDeshacer.IndexOf(hasta);
+            if (desde < 0) return;
+
+            // The steps are removed before the restore, so the same change cannot be undone twice.
+            List<PasoDeshacer> pasos = _pasosDeshacer.Skip(desde).Reverse().ToList();
+            _pasosDeshacer.RemoveRange(desde, pasos.Count);
             // Set before restoring, so that the change events raised by RestauraLinea and the
             // recalculation are ignored by RegistraCambioLinea.
             _deshaciendo = true;
 
-            Doc_lineasDto lin = paso.Linea;
-            docModel.RestauraLinea(lin, paso.Antes);
-
-            // Recalculates without forcing amounts, then re-syncs the kit and the totals from the
-            // restored line.
-            RecalculaLinea(lin, false, false);
-            SincronizaKitDeLinea(lin);
+            var restauradas = new List<Doc_lineasDto>();
+            foreach (PasoDeshacer paso in pasos)
+            {
+                // Restoring a kit line can take out components that have older steps of their own.
+                if (!doc.Docs_lineas.Contains(paso.Linea)) continue;
+
+                docModel.RestauraLinea(paso.Linea, paso.Antes);
+                // Recalculates without forcing amounts, then re-syncs the kit from the restored
+                // line.
+                RecalculaLinea(paso.Linea, false, false);
+                SincronizaKitDeLinea(paso.Linea);
+                restauradas.Add(paso.Linea);
+            }
             RecalculaTotalesDoc();
+
+            // The last line restored is the one to show. There is always one, because the newest
+            // step refers to a line that is in the document.
+            Doc_lineasDto lin = restauradas.Last();
 
             // Tab index 1 is the line form. Any other tab means the grid is showing.
             if (TabLineas.SelectedIndex == 1)
             {
-                // The form is rebound if the restored line is the one shown. Otherwise that line
-                // is shown, unless it is a kit component.
-                if (lin == _LineaActiva) SetContextLinea();
+                // The form is rebound if the last line restored is the one shown, or if that last
+                // line is a kit component and the one shown was restored too. Otherwise the last
+                // line is shown, unless it is a kit component.
+                if (lin == _LineaActiva || (lin.EsComponenteKit && restauradas.Contains(_LineaActiva))) SetContextLinea();
                 else if (!lin.EsComponenteKit) MuestraLineaEnFicha(lin);
                 RefrescaNavLineas(false);
             }
@@ -315,8 +360,48 @@
                 }
             }
 
-            // Sets the new baseline and clears _deshaciendo once the UI is idle.
-            AsientaEstadoLinea(lin);
+            // Sets the new baselines and clears _deshaciendo once the UI is idle.
+            AsientaEstadoLineas(restauradas.Distinct().ToList());
+        }
+        /// <summary>
+        /// Tells how far an entry of the undo menu reaches, from the number of later steps that go
+        /// with it.
+        /// </summary>
+        private static string TextoAlcanceDeshacer(int posteriores)
+        {
+            if (posteriores == 0) return "Deshace sólo este cambio";
+            return posteriores == 1 ? "Deshace este cambio y el posterior" : $"Deshace este cambio y los {posteriores} posteriores";
+        }
+        /// <summary>
+        /// Fills the menu of an undo button just before it is shown, newest step first. Choosing an
+        /// entry undoes that step and all the later ones.
+        /// </summary>
+        private void BtnDeshacer_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var menu = (sender as FrameworkElement)?.ContextMenu;
+            if (menu == null) return;
+
+            RecogeCambioAMedias();
+            menu.Items.Clear();
+
+            // With nothing to undo, the empty menu is not shown.
+            if (SiguientePasoDeshacer() == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            for (int i = _pasosDeshacer.Count - 1; i >= 0; i--)
+            {
+                PasoDeshacer paso = _pasosDeshacer[i];
+                var opcion = new MenuItem
+                {
+                    Header = $"Línea {paso.Linea.Linea}: {paso.Que}",
+                    ToolTip = TextoAlcanceDeshacer(_pasosDeshacer.Count - 1 - i)
+                };
+                opcion.Click += (s, a) => DeshacerHasta(paso);
+                menu.Items.Add(opcion);
+            }
         }
         private void BtnDeshacer_Click(object sender, RoutedEventArgs e)
         {
@@ -324,17 +409,25 @@
         }
         /// <summary>
         /// Both undo buttons share one state. They are hidden when undo is off, enabled only while
-        /// a step remains, and their tooltip names the field that would be undone. Either button
-        /// may be null and is then skipped.
+        /// a step remains, and their tooltip names the field that would be undone. With several
+        /// steps it also mentions the right-click menu, which is attached here the first time.
+        /// Either button may be null and is then skipped.
         /// </summary>
         private void ActualizaBotonesDeshacer()
         {
             var paso = SiguientePasoDeshacer();
             string texto = TextoDeshacer(paso);
+            if (paso != null && _pasosDeshacer.Count > 1) texto += "\n\nBotón derecho: elegir hasta dónde deshacer.";
 
             foreach (var boton in new[] { btnDeshacerLinea, btnDeshacerGrid })
             {
                 if (boton == null) continue;
+                // ContextMenuOpening needs a menu in place, so an empty one is set and filled there.
+                if (boton.ContextMenu == null)
+                {
+                    boton.ContextMenu = new ContextMenu();
+                    boton.ContextMenuOpening += BtnDeshacer_ContextMenuOpening;
+                }
                 boton.Visibility = DeshacerActivo ? Visibility.Visible : Visibility.Collapsed;
                 boton.IsEnabled = paso != null;
                 boton.ToolTip = texto;
